WriteToIni can quietly damage the settings file it is meant to update. It opens the file with truncation before writing anything, so a failure partway through (a full disk, an I/O error) leaves an empty or half-written ini file and every setting is lost. It also writes keys and values that cannot be read back as one line: a key containing '=', an empty key, or a value with a line break. Such a write should return false and leave the file exactly as it was.

WriteToIni loads the file into a list, changes or inserts the key's line, and then writes the whole list back through a FileStream opened with FileMode.Create. That mode truncates the existing file the moment it is opened. From then until the last WriteLine and the dispose, the only complete copy of the settings is the in-memory list. If anything throws in between, such as a full volume, a network drive dropping, or an antivirus scanner interfering, the catch returns false. By then the file on disk is empty or cut off in the middle of a line. Callers get false and move on, but the next ReadFromIni of any key in that file returns the default. That includes the DATA Path, the proxy settings and the FirstUse flag. One failed write of an unrelated GUI flag can reset the whole application.

The second gap is input that produces a line the class itself can never find again. The line is built as key + "=" + value with no checks. FindKey takes the text before the first '=', trims it, and compares it to the requested key. With key "a=b" and value "1", the present code writes "a=b=1". The next FindKey sees key "a", which is not "a=b", so it reports the key missing, and WriteToIni inserts a further "a=b=1" line. Every later write adds another copy, and ReadFromIni with "a=b" always returns the default. A null key writes "=1", which is also never matched because string.Equals with a null key is false, so the duplication is the same. A key with surrounding spaces, such as " Host ", behaves the same way: FindKey compares the trimmed "Host" against the untrimmed key. A key starting with '[' or ';' gets read back as a header or a comment. A header would even end the section for the lines that follow it.

Values have a similar problem. A value "x\ny" for key Host is written as "Host=x" followed by a bare "y". ReadLines splits on '\r' and '\n', so reading Host returns "x". The stray "y" then sits in the PROXY section as a non-key line, and FindKey counts it when choosing where to insert new keys. The damage stays in the file after that.

Both problems have one goal in common: a call that cannot be completed correctly must leave the file as it was and report false. That return value is the error channel the method already has and that callers already expect. I don't want to add an exception path. The class documentation promises that nothing throws, and callers such as the FirstUse and ShowSelectedLogo writes ignore the result entirely.

For the truncation, I write the list to a temporary file next to the target first. I flush it to disk and only then move it over the original with File.Move and overwrite set. A move within one directory stays on one volume, so the old file is either fully replaced or not touched at all. The temporary name is the full path plus a fresh Guid and ".tmp". That keeps it in the same folder and avoids collisions with another process doing the same thing. It is opened with FileMode.CreateNew and FileShare.None, so it never opens a file that already exists under that name. A finally block deletes the temporary file if it still exists, which happens only when the write or the move failed. The delete is wrapped so that a failing cleanup cannot replace the original exception. Either way WriteToIni's catch turns the failure into false, as it does today.

The code offers one other option: keep writing in place and rely on the catch. That cannot work, because by the time the catch runs the truncation has already happened. Writing a backup copy first and restoring it on failure would also protect the data. But it needs a second full write and a restore step that can fail too, while the temp-and-move approach needs one write and one rename. The File.Move overload with the overwrite flag is available, since the file already relies on StringSplitOptions.TrimEntries, which comes from the same modern runtime.

The content written stays the same: the same lines, UTF-8 without a byte order mark, and a line terminator after each line. The only difference is that they go to the temporary file before reaching the real name. Directory.CreateDirectory on the full path still runs first, so a bare file name still resolves to the current directory, and the temporary file lands in the same folder. The move goes to Path.GetFullPath of iniFile, which is the same file the old FileStream opened.

There is one caller-visible trade-off. Replacing the file requires that no other handle holds it open without delete sharing. Inside this program every read goes through ReadLines under the same lock, so our own handles never overlap a write. Another program that keeps the ini open can make the move fail where the old in-place truncate might have succeeded. In that case WriteToIni now returns false and the original file stays intact. I think that is the right outcome for a settings file. A read-only target failed before with FileMode.Create and still fails with the move, so that case does not change.

For the input checks, I validate before taking the lock and before reading the file, because nothing about the file can make a bad key acceptable. A key is writable when it is not null or whitespace, equals its own trimmed form, contains no '=', '\r' or '\n', and does not start with '[' or ';'. These are exactly the conditions under which FindKey reads the written line back as that same key. A value is writable when it is null, which already becomes an empty string, or contains no '\r' or '\n'. I leave leading and trailing spaces and surrounding quotes in values alone. They still produce one findable line, the reader's trimming and quote stripping are documented behaviour, and changing that would alter how existing files read.

Under the new lines, key "a=b" with value "1" returns false and the file is byte for byte unchanged. Key "Host" with value "x\ny" returns false, and the PROXY section keeps its old Host line. Key "FirstUse" with value "False" goes through the same FindKey logic as before and returns true. The file ends up with the same content the old code produced, now written through the temporary file.

Every use I know of passes literal keys like "FirstUse", "ShowSelectedLogo" and "Path" with values from bool.ToString or similar, so none of them hits the new rejections. ReadFromIni and the Ini* wrapper classes don't change. A key that cannot be written still reads as the default, as it does now.

I also update the comments that the new code would make false. The header says writing "rewrites the entire file", and the WriteToIni summary only mentions returning false on failure. Both now describe the refusal of unreadable keys and values and the replace-when-complete write. The old comment about FileMode.Create truncating goes away with the code it described.

Tests should cover these cases. A key with '=', an empty or null key, a padded key, a key starting with '[' or ';', and a value containing '\n' or '\r' each return false and leave an existing file's bytes unchanged. They also create no file when none existed. A normal write still produces the same content as before, and no ".tmp" file is left in the folder. Writing to a path where the target is read-only returns false and leaves the original in place. Two consecutive writes of the same key still yield one line, not two.

@@ -1,8 +1,10 @@
 /*
  * Keeps program settings in plain ini files through static methods that share one lock.
  * ReadFromIni and WriteToIni each load the whole file into a list of lines and locate the key with
- * FindKey. Reading returns the text after '='. Writing changes the list and rewrites the entire
- * file. FindKey searches only the first section whose header matches, and it also tells WriteToIni
+ * FindKey. Reading returns the text after '='. Writing first refuses a key or value that would not
+ * read back as the same single line, then changes the list and writes it to a temporary file that
+ * replaces the original only once it is complete, so a failed write never leaves a truncated file.
+ * FindKey searches only the first section whose header matches, and it also tells WriteToIni
  * where a new key belongs. The nested IniFileString, IniFileBoolean, IniFileInt32 and IniFileList
  * classes read one key once in their constructor and convert it, falling back to a default; none
  * of them writes.
@@ -80,11 +82,20 @@
 
         /// <summary>
         /// Replaces the key's line or adds one, then rewrites the whole file; returns false instead
-        /// of throwing on any failure. The value is written unquoted, so a value that itself starts
-        /// and ends with a double quote loses those quotes when read back.
+        /// of throwing on any failure, and the file is then left exactly as it was. A key that is
+        /// empty, padded with spaces, contains '=' or a line break, or starts with '[' or ';', and a
+        /// value with a line break, are refused with false because they could not be read back.
+        /// The value is written unquoted, so a value that itself starts and ends with a double quote
+        /// loses those quotes when read back.
         /// </summary>
         public static bool WriteToIni(string iniFile, INI_SECTION section, string key, string value)
         {
+            // Refused before the file is read: such a key gives a line FindKey never matches, so
+            // every later write would add another copy, and such a value splits into stray lines.
+            if (!IsWritableKey(key) || !IsWritableValue(value))
+            {
+                return false;
+            }
             lock (_Lock)
             {
                 try
@@ -114,16 +125,9 @@
                     // Creates the folder if needed; taking the full path first lets a bare file
                     // name resolve to the current directory instead of an empty directory name.
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(iniFile)));
-                    // FileMode.Create truncates an existing file, so the file ends up holding
-                    // exactly the list, written as UTF-8 without a byte order mark.
-                    using (FileStream stream = new FileStream(iniFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                    using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
-                    {
-                        foreach (string l in lines)
-                        {
-                            writer.WriteLine(l);
-                        }
-                    }
+                    // The file ends up holding exactly the list; if writing fails, the old file
+                    // stays untouched and the failure becomes false below.
+                    WriteLines(iniFile, lines);
                     return true;
                 }
                 catch
@@ -150,6 +154,49 @@
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Writes the lines as UTF-8 without a byte order mark to a temporary file in the same
+        /// folder and only then moves it over iniFile, so an error while writing leaves the old file
+        /// as it was. The temporary file is deleted whenever the move does not happen; any error is
+        /// passed on to the caller.
+        /// </summary>
+        private static void WriteLines(string iniFile, List<string> lines)
+        {
+            string target = Path.GetFullPath(iniFile);
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    foreach (string l in lines)
+                    {
+                        writer.WriteLine(l);
+                    }
+                    // The data must be on disk before the old file is replaced by it.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                // Same folder, so the replacement is a rename: the old file is either replaced as
+                // a whole or left alone.
+                File.Move(temp, target, true);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch
+                    {
+                        // A leftover temporary file must not hide the error that caused it.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +241,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the line key=value is found again by FindKey under this key: not empty, no
+        /// spaces around it, no '=' or line break, and not taken for a header or comment.
+        /// </summary>
+        private static bool IsWritableKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.Trim().Length != key.Length)
+            {
+                return false;
+            }
+            return key.IndexOfAny(new[] { '=', '\r', '\n' }) < 0 && !key.StartsWith("[") && !key.StartsWith(";");
+        }
+
+        /// <summary>
+        /// True when the value stays on one line; a null value is written as an empty one.
+        /// </summary>
+        private static bool IsWritableValue(string value)
+        {
+            return value == null || value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+        }
+
         /// <summary>A string setting read once; empty or missing gives the default.</summary>
         public sealed class IniFileString
         {
